The game clock shows wrong or unreadable times as soon as a game leaves the easy range. With hours hidden, a full hour vanishes from minutes and seconds; minutes alone and seconds alone lose the larger units too. A countdown past zero prints minus signs inside the digits. The full display reads "1:2:3", and showing only hours fails. Very long times, including starting times given in hours, overflow. Wanted: hidden larger units counted in the largest one shown, one leading minus for overruns, two-digit minutes and seconds after a colon, and a labelled hours-only display. Ordinary minute-and-second output under an hour stays as it is, and showing nothing still fails.

The clock holds one real value, _timeMilliseconds, and three derived integers, _timeHours, _timeMinutes and _timeSeconds. ToString refreshes those three through timeFormattingFromMilliseconds and then picks a layout from the three show flags. The split is always done the same way, into hours, minutes left over after the hours, and seconds left over after both, whatever the flags say. That is the root of most of the trouble: the split does not know which units will be printed.

Take 3723000 ms, which is one hour, two minutes and three seconds. The split gives 1, 2 and 3. With hours hidden and the other two on, the present code prints "02:03", so a player who has been going for over an hour sees a clock that seems to have restarted. With only minutes on it prints "Min:2", and with only seconds on it prints "3". In each case the hidden part is dropped without any hint that something is missing.

This matters because hiding the hours is a normal choice in this program: several games call changeFormat(false, true, true) and draw the result on screen. Most rounds probably stay under an hour, but a clock that silently loses an hour is worse than one that shows a large minute count. "62:03" is unusual to read, yet it is correct.

The second weakness is the sign. changeTime subtracts in countdown mode and has no clamp, so the count can go negative, and every derived part then carries its own minus. At -5000 ms the minutes are 0 and the seconds are -5. Both are below 10, so the padding branch glues a zero in front of each and the result is "00:0-5". At -65000 ms it is "0-1:0-5". The full layout gives "0:-1:-5" for the same count, which is hardly better.

I do not want to solve that by stopping the counter at zero. The count is exposed through MilliSeconds, and a caller may well want to know how far a countdown has overrun. The count itself is fine; only its presentation is broken. So changeTime keeps its arithmetic, and the display takes the sign off once, formats the magnitude, and puts a single minus in front.

There is also a range problem. The hour calculation casts _timeMilliseconds to int before dividing, so the long is narrowed too early. For 2160000000 ms, which is 600 hours, the cast wraps to a negative number and the hours come out as -593; the minutes then compensate with an absurd 71580. The constructor that takes hours, minutes and seconds has the same limit from the other side, since TimeMillisecondsSaving multiplies in int and only widens the finished sum. No game is likely to get there, but both are about turning units into milliseconds and back, and both go away if the unit sizes are long.

The approach I settle on is to let the display choose the unit first. The smallest shown unit decides the divisor, one division turns the count into whole units, and everything else is quotients and remainders of that one number. The largest shown unit takes the bare quotient, so it absorbs whatever is hidden above it. That makes the three derived fields unnecessary, and with them the question of when they are current, which the header comment has to warn about today.

The alternative the present code suggests is to keep the fields and patch each branch, adding _timeHours * 60 to the minutes when hours are hidden and stripping signs one part at a time. That would fix the examples, but it would leave four nested padding branches, each needing the same correction, and stale state between calls. The "00" numeric format does the padding those branches do by hand, so the nested tests on values below 10 can simply disappear.

With the new lines, 3723000 ms and hours hidden divides to 3723 seconds and prints "62:03". Minutes alone prints "Min:62" and seconds alone "3723". With all three flags it prints "1:02:03", and hours with minutes prints "1:02". For -65000 ms the total is -65, the sign is taken once, and the results are "-01:05" with hours hidden and "-0:01:05" in full. Under an hour, the minute-and-second layout gives exactly the text it gives now, so 123000 ms is still "02:03".

Padding the two layouts that include hours is a deliberate visible change. "1:2:3" does not read as a time, and "1:2" for hours and minutes can be taken for one hour twenty. The hours part stays unpadded, so a fresh clock in the default format goes from "0:0:0" to "0:00:00". Any game that draws the default format gets a slightly wider string, and it still has to be checked that the text has room for it.

The flag combinations need a decision each. Hours alone currently falls into the final else and throws NotSupportedException, which for a drawn clock means failing in the middle of painting. It has an obvious meaning, so it gets a label in the manner of "Min:", giving "Hrs:1" for the example. Hours with seconds but without minutes ignores the hours flag today; I keep that, because a string like "1:123" would mislead, and the full seconds count now includes the hours anyway. No flags at all still throws NotSupportedException, since there is nothing to show.

The sign needs care near zero. Integer division truncates toward zero, so -500 ms becomes 0 seconds, and I take the sign from that result rather than from the raw count. Otherwise the clock would flash "-00:00" for the first second of an overrun. The same rule makes -5000 ms in minutes alone print "Min:0". Dividing before calling Math.Abs also means the most negative long can never reach it, because the divisor is at least 1000.

For callers, the public surface keeps its shape: the constructors, changeTime, changeFormat and MilliSeconds keep their signatures, and the count is stored and read as before. Games that construct GameTime(0, 0, 0) and compare MilliSeconds with a threshold notice nothing. The only count that differs is one started from a time too large for int, which is now stored correctly. The comments that speak of split fields, in the header, beside the counter, in changeTime and on the MilliSeconds setter, would become false, so they have to change too.

A test should pin the text for each flag combination at 3723000 ms, plus 123000 ms with hours hidden to hold the ordinary case steady. It should cover -5000, -65000 and -500 ms for the sign, 600 hours through the three-argument constructor for both MilliSeconds and the "600:00:00" text, and the exception when nothing is shown. The boundary at exactly 3600000 ms with hours hidden is worth its own check, since that is where "00:00" must become "60:00".

@@ -1,8 +1,8 @@
 /*
  * Keeps a game clock as a millisecond count that moves up or down, and turns it into hours,
  * minutes and seconds for display. Callers advance it with changeTime and read it through
- * ToString, which recomputes the split fields first, so those fields are current only right after
- * that call or a constructor.
+ * ToString, which splits the count into the units that are switched on. Hidden larger units are
+ * counted in the largest shown one, so no time gets lost on the display.
  */
 using System;
 using System.Linq;
@@ -13,12 +13,15 @@
     public class GameTime
     {
         /// <summary>
-        /// The authoritative value; the hour, minute and second fields below are derived from it.
+        /// The only stored time value; ToString derives the shown units from it on every call.
         /// </summary>
         long _timeMilliseconds;
-        int _timeHours;
-        int _timeMinutes;
-        int _timeSeconds;
+
+        // long, so that products and quotients with them are not limited to the int range
+        const long MillisecondsPerSecond = 1000;
+        const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         bool _countdown;
 
         bool _showHours;
@@ -35,7 +38,6 @@
             _timeMilliseconds = 0;
             _countdown = false;
             _startTime = 0;
-            timeFormattingFromMilliseconds();
             _showHours = true;
             _showMinutes = true;
             _showSeconds = true;
@@ -49,7 +51,6 @@
             _startTime = startTime;
             _countdown = countdown;
             _timeMilliseconds = startTime;
-            timeFormattingFromMilliseconds();
             _showHours = true;
             _showMinutes = true;
             _showSeconds = true;
@@ -57,42 +58,40 @@
 
         public GameTime(int hours, int minutes, int seconds)
         {
-            _timeHours = hours;
-            _timeMinutes = minutes;
-            _timeSeconds = seconds;
-
             // Countdown stays off and the start time stays 0, so resetTime on this instance
             // returns to 0, not to the given time.
-            TimeMillisecondsSaving();
+            _timeMilliseconds = hours * MillisecondsPerHour + minutes * MillisecondsPerMinute + seconds * MillisecondsPerSecond;
 
             _showHours = true;
             _showMinutes = true;
             _showSeconds = true;
         }
 
-        //formating the time into a long variable _timeMilliseconds
-        private void TimeMillisecondsSaving()
-        {
-            // The products are computed in int before widening to long, so the sum must fit in an
-            // int, about 596 hours.
-            _timeMilliseconds = _timeHours * 3600 * 1000 + _timeMinutes * 60 * 1000 + _timeSeconds * 1000;
-        }
-
-        //create "human readable" time from long variable _timeMilliseconds
-        private void timeFormattingFromMilliseconds()
-        {
-            // The cast applies before the division. Example: 3723000 ms gives hours 1, minutes 62
-            // − 60 = 2, seconds 3723 − 3600 − 120 = 3. Negative counts truncate toward zero.
-            _timeHours = (int)_timeMilliseconds / (3600 * 1000);
-            _timeMinutes = (int)((_timeMilliseconds / (60 * 1000)) - (_timeHours * 60));
-            _timeSeconds = (int)((_timeMilliseconds / 1000) - (_timeHours * 3600)  - (_timeMinutes * 60));
+        //length of the smallest shown unit in milliseconds, anything below it is cut off
+        private long smallestShownUnit()
+        {
+            if (_showSeconds == true)
+            {
+                return MillisecondsPerSecond;
+            }
+            if (_showMinutes == true)
+            {
+                return MillisecondsPerMinute;
+            }
+            if (_showHours == true)
+            {
+                return MillisecondsPerHour;
+            }
+
+            // With no flag set there is nothing to show and so no format.
+            throw new NotSupportedException();
         }
 
         //changes time continous forward or backwards according to countdown variable
         public void changeTime(int TimeElapsedInMilliseconds)
         {
-            // There is no clamp, so a countdown keeps going below zero and the split fields then
-            // turn negative.
+            // There is no clamp, so a countdown keeps going below zero; ToString then shows the
+            // overrun with a single leading minus sign.
             if (_countdown)
             {
                 _timeMilliseconds = _timeMilliseconds - TimeElapsedInMilliseconds;
@@ -148,7 +147,10 @@
             _startTime = startTime;
         }
 
-        //change what is shown and what not
+        /// <summary>
+        /// Changes what is shown and what not. Hidden larger units are counted in the largest shown
+        /// one. Hours with seconds but without minutes shows the seconds only.
+        /// </summary>
         public void changeFormat(bool showHours, bool showMinutes, bool showSeconds)
         {
             _showHours = showHours;
@@ -159,74 +161,58 @@
         //conversion into a string datatype
         public override string ToString()
         {
-            timeFormattingFromMilliseconds();
-
-            string str = "Time";
-
-            // For 3723000 ms: all three flags give "1:2:3", hours and minutes give "1:2", and
-            // minutes alone give "Min:2".
-            if (_showHours == true && _showMinutes == true && _showSeconds == true)
-            {
-                str = _timeHours.ToString() + ":" + _timeMinutes.ToString() + ":" + _timeSeconds.ToString();
+            // The division truncates toward zero, so -500 ms counts as 0 seconds and gets no sign.
+            long total = _timeMilliseconds / smallestShownUnit();
+            string sign = total < 0 ? "-" : "";
+            long count = Math.Abs(total);
+
+            string str;
+
+            // For 3723000 ms: all three flags give "1:02:03", minutes and seconds give "62:03",
+            // hours and minutes give "1:02", and minutes alone give "Min:62".
+            if (_showMinutes == true && _showSeconds == true)
+            {
+                // count is in seconds here
+                string seconds = (count % 60).ToString("00");
+                if (_showHours == true)
+                {
+                    str = sign + (count / 3600).ToString() + ":" + (count / 60 % 60).ToString("00") + ":" + seconds;
+                }
+                else
+                {
+                    str = sign + (count / 60).ToString("00") + ":" + seconds;
+                }
             }
             else if (_showMinutes == true)
             {
+                // count is in minutes here
                 if (_showHours == true)
                 {
-                    str = _timeHours.ToString() + ":" + _timeMinutes.ToString();
-                }
-                else if (_showSeconds == true)
-                {
-                    //allwas display in format 00:00
-                    if (_timeMinutes < 10)
-                    { 
-                        // Both parts are padded to two digits, and the hours are not folded into
-                        // the minutes, so 3723000 ms shows "02:03".
-                        if (_timeSeconds < 10)
-                        {
-                            str = "0" + _timeMinutes.ToString() + ":0" + _timeSeconds.ToString();
-                        }
-                        else
-                        {
-                            str = "0" + _timeMinutes.ToString() + ":" + _timeSeconds.ToString();
-                        }
-                    }
-                    else
-                    {
-
-                        if (_timeSeconds < 10)
-                        {
-                            str = _timeMinutes.ToString() + ":0" + _timeSeconds.ToString();
-                        }
-                        else
-                        {
-                            str =_timeMinutes.ToString() + ":" + _timeSeconds.ToString();
-                        }
-                    }
+                    str = sign + (count / 60).ToString() + ":" + (count % 60).ToString("00");
                 }
                 else
                 {
-                    str = "Min:" + _timeMinutes.ToString();
+                    str = "Min:" + sign + count.ToString();
                 }
             }
             else if (_showSeconds == true)
             {
                 // Reached when minutes are off and seconds are on; the hours flag is ignored here.
-                str = _timeSeconds.ToString();
+                str = sign + count.ToString();
             }
             else
             {
-                // Hours alone, or no flags at all, have no format.
-                throw new NotSupportedException();
-            }
-
-                return str;
+                // Hours alone; smallestShownUnit has already refused the case without any flag.
+                str = "Hrs:" + sign + count.ToString();
+            }
+
+            return str;
         }
 
         public Int64 MilliSeconds
         {
             get { return this._timeMilliseconds; }
-            // Writing here skips the split fields, which refresh only at the next ToString.
+            // Writing here sets the clock directly; the next ToString shows the new value.
             protected set { this._timeMilliseconds = value; }
         }
     }
